When the program under test exits or crashes before printing the text a test is waiting for, the wait in the terminal helper keeps polling for its full 30 seconds. Its failure then reads only as text that "was not printed", as if the program were merely slow. Nothing more can arrive once the output has ended, so such a wait should fail at once. Its message should say that the output ended. A test should pin down that a wait made after the program has exited fails promptly and says why.

The Terminal helper starts `script` around the built program and runs a background task that copies standard output into a shared StringBuilder. The loop runs until Read returns 0, which happens once `script` closes its end of the pipe, after the child under it has gone. WaitFor polls that buffer every 20 milliseconds, searching from the cursor `read`. Its only ways out are a match or `Assert.Fail` once `DateTime.Now` passes a deadline 30 seconds ahead. Its own comment says as much.

The weakness is that WaitFor cannot tell "not printed yet" from "never going to be printed". Suppose the program throws while handling option 1, or reaches Environment.Exit on some path a test did not expect. The reader task then hits end of stream and returns, and the buffer stops growing for good. WaitFor still sleeps and searches about 1,500 more times before it gives up. For example, with the buffer ending at the menu text and the program gone, `t.WaitFor("What is your name?")` returns nothing for 30 seconds and then fails with "\"What is your name?\" was not printed after:" followed by whatever came after the cursor. That message looks like a slow program, not a dead one, and anyone reading it has to work out for themselves that the process is gone.

The fix has to rest on the one signal the helper already has, which is the end of the output stream. I have the reader task record that it reached the end. WaitFor checks that record and fails at once when the text is not in the buffer. I considered checking `process.HasExited` in WaitFor instead. But the process can exit slightly before the last bytes have been drained from the pipe, so a wait could give up while its text is still in flight. The reader's own end is the exact point after which the buffer can no longer change, so it is the right thing to test.

Ordering matters. The reader sets the flag under the same `lock (output)` it uses to append, and only after its last append. WaitFor reads the flag in the same lock block where it searches, after the search. So if WaitFor sees the flag set, the search it just made covered every character the program will ever print. A miss is then final, and no race can make a present text look absent. I put the setting of the flag in a `finally`, so a read that throws also ends waiting. That can happen if Dispose kills the process and releases the stream while the task is inside Read. The flag is a plain bool field, because every read and write of it happens under the lock.

The new failure keeps the shape of the existing one. It calls `Assert.Fail` with the awaited text and the output from the cursor to the end, taken the same way with `output.ToString(read, output.Length - read)`. It only says that the output ended before the text was printed. The deadline check stays exactly as it is, for a program that is alive but stuck. The comment on WaitFor claims the deadline is the only way out besides a match, and that would become false, so I reword it. I also extend the header comment and the comment above the reader task so they describe the end marker.

With the change, the same crashed run fails on its next wait within about one polling interval, with "The output ended before \"What is your name?\" was printed, after:" followed by the trailing output. A healthy run is untouched. While the program is alive the flag stays false, every wait that matches today still matches and returns the same text, and the cursor moves the same way.

Edge cases: a wait whose text is already in the buffer when the output ends still succeeds, because the search comes before the check. A wait after Dispose is not something the tests do. ThreeEndsTheProgram waits only for the menu, which is printed before the program exits, and then calls ExitCode, which waits on the process and not on the buffer, so it is unaffected. ExitCode keeps its own 30-second limit through `WaitForExit(30000)`.

To pin this down I add a test that starts a Terminal, waits for the menu, types 3 and checks the exit code is 0, just as ThreeEndsTheProgram does. Then it waits for the menu again. The cursor is already past the only menu printed, and the program is gone, so that wait must throw. The test captures the exception with `Assert.ThrowsAny<Exception>` and checks that its message contains "The output ended". It times the call with a Stopwatch and asserts that it took less than 10 seconds, well under the 30-second deadline. Without the fix, this test would take 30 seconds and fail on the check of its message. That makes it a real check on the helper and not a restatement of what already passes.

The rest of the file needs no change. Every test goes through WaitFor, so each one gains the faster and clearer failure without its own steps changing. No check is loosened, and no prompt text or expected message is touched. The new test's name follows the file's habit of describing behaviour in words, and it uses only xunit asserts and Stopwatch from System.Diagnostics, which the file already imports.

@@ -3,7 +3,9 @@
  * Terminal, types lines into it, waits for prompts in the captured output, and checks what was
  * printed or the exit code. A background task copies the output into a shared buffer. WaitFor
  * moves a cursor through that buffer so each wait only matches text printed after the previous
- * match, which means tests must wait for prompts in the order the program prints them. Seats
+ * match, which means tests must wait for prompts in the order the program prints them. Once the
+ * program's output has ended, a wait whose text was never printed fails at once instead of
+ * running out its 30 seconds. Seats
  * parses the seat grid out of the text a wait returns, and Add books the first free seat and
  * returns to the menu.
  */
@@ -27,6 +29,7 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int read; // End of the text last waited for
+        bool ended; // Set under the buffer's lock once the output can grow no more
 
         public Terminal()
         {
@@ -41,14 +44,23 @@
             start.Environment.Remove("TERM"); // No terminal type, so Console.Clear adds no escape codes to the output
             process = Process.Start(start);
             // Reads until Read returns 0 at end of stream, locking the buffer because WaitFor
-            // reads it on the test thread.
+            // reads it on the test thread. The end is marked under the same lock after the last
+            // append, so a wait that sees it has seen all the output there will ever be. The
+            // finally marks it too when reading throws, as it may once Dispose has run.
             Task.Run(() =>
             {
-                char[] buffer = new char[4096];
-                int count;
-                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                try
                 {
-                    lock (output) output.Append(buffer, 0, count);
+                    char[] buffer = new char[4096];
+                    int count;
+                    while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (output) output.Append(buffer, 0, count);
+                    }
+                }
+                finally
+                {
+                    lock (output) ended = true;
                 }
             });
         }
@@ -66,8 +78,8 @@
         // Waits for text printed after the text last waited for, and returns all printed up to its end.
         public string WaitFor(string text)
         {
-            // Assert.Fail throws once the deadline passes, which is the only way out of the loop
-            // besides a match.
+            // Assert.Fail throws once the output has ended or the deadline passes, which are the
+            // only ways out of the loop besides a match.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (true)
             {
@@ -85,6 +97,9 @@
                         read = at + text.Length;
                         return printed;
                     }
+                    // The search above ran after the last append if ended is set, so a miss is
+                    // final.
+                    if (ended) Assert.Fail("The output ended before \"" + text + "\" was printed, after:\n" + output.ToString(read, output.Length - read));
                     if (DateTime.Now > deadline) Assert.Fail("\"" + text + "\" was not printed after:\n" + output.ToString(read, output.Length - read));
                 }
                 // Sleeps outside the lock so the reader task can append meanwhile.
@@ -165,6 +180,21 @@
             t.Type("3");
             // The exit code reaches here through script's -e option.
             Assert.Equal(0, t.ExitCode());
+        }
+
+        [Fact]
+        public void AWaitAfterTheProgramEndsFailsAtOnce()
+        {
+            using var t = new Terminal();
+            t.WaitFor(Menu);
+            t.Type("3");
+            Assert.Equal(0, t.ExitCode());
+            // The cursor is past the only menu printed and nothing more can come, so the wait
+            // fails long before its 30 seconds run out, and says why.
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception e = Assert.ThrowsAny<Exception>(() => t.WaitFor(Menu));
+            Assert.Contains("The output ended", e.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
 
         [Fact]
